When the crew team tree is switched to expanded before any teams are present, or the teams are replaced afterwards, the new teams never receive the expanded state. The toggle then says expanded while the tree probably shows collapsed sections, and the user has to switch it off and on again. Newly assigned teams should follow an expanded toggle. When it is off, they should be left as they arrive.

The expanded state reaches the teams from one place only, the `IsExpanded` setter, and only at the moment the flag flips while `CrewTeamList` holds at least one team. If the list is null or empty, the flag is stored and nothing else happens. The `CrewTeamList` setter simply calls `Set` and never looks at the flag. So the state depends on order: teams first and toggle second works, while toggle first and teams second leaves the flag and the tree disagreeing.

Take `IsExpanded` set to true while `CrewTeamList` is null, followed by a list of three teams. Today the first assignment fails the null check, the second only stores the list, and `AutoExpandCollapseSections` is never called. With the new lines, the list assignment sees a real change and a true flag, and calls it with those three teams and true. The second case is a refresh: the flag is already true and a different list with two teams replaces the old one. Today those two get nothing, and setting `IsExpanded` to true again does not help because `Set` reports no change. After the fix they are expanded as they arrive.

I put the reaction in the `CrewTeamList` setter because that is where every replaced list passes, so whoever loads the teams need not remember the toggle. Resetting `IsExpanded` to false on a new list would also restore agreement, but it would throw away the user's choice. Both setters now need the same check for a non-empty list and the same snapshot through `ToList`, so I move that into a small private method, `ApplyExpansionToTeams`, which passes the current `IsExpanded`. Within the `IsExpanded` setter that equals the assigned value, since `Set` has already stored it, so toggling behaves as before.

I deliberately do nothing on assignment when the flag is false. Forcing a collapse there would override any expansion the teams already carry when they arrive, and that goes beyond the mismatch I am fixing. An empty or null list stays harmless because the shared check still covers it, and assigning the same list instance again does not repeat the expansion. The notification for the list goes out before the expansion, so a bound tree probably sees the teams first and their state second, the same order as a user toggling today. One limit remains: a list assigned empty and then filled in place does not pass through the setter, so it still has to be checked that the loader assigns a filled collection.

A test should set `IsExpanded` to true first, assign a list with teams, and check that they end up expanded. It should then replace that list and check the new teams as well. A companion case with the flag false should confirm that assigning teams leaves their state alone, and one with an empty list should confirm that nothing fails. The comment in the `IsExpanded` setter says an empty or null list just records the flag, so it needs to mention that the state is applied later.

@@ -419,7 +419,16 @@
         public SpecialisedObservableCollection<VesselCrewTeamHierarchyResponseViewModel> CrewTeamList
         {
             get => _crewTeamLists;
-            set => Set(() => CrewTeamList, ref _crewTeamLists, value);
+            set
+            {
+                // Newly assigned teams have not seen an earlier change of IsExpanded, so an
+                // expanded state is applied to them here. When it is false they are left as they
+                // arrive.
+                if (Set(() => CrewTeamList, ref _crewTeamLists, value) && IsExpanded)
+                {
+                    ApplyExpansionToTeams();
+                }
+            }
         }
         public bool IsExpanded
         {
@@ -427,15 +436,11 @@
             set
             {
                 // Expansion is pushed to the team tree only when the value changes and the list
-                // has at least one team. An empty or null list just records the flag.
+                // has at least one team. An empty or null list just records the flag, and the
+                // CrewTeamList setter applies an expanded state once teams are assigned.
                 if (Set(() => IsExpanded, ref _isExpanded, value))
                 {
-                    if (CrewTeamList != null && CrewTeamList.Any())
-                    {
-                        // ToList passes a snapshot of the current teams, not the observable
-                        // collection itself, together with the new expanded state.
-                        AutoExpandCollapseSections(CrewTeamList.ToList(), value);
-                    }
+                    ApplyExpansionToTeams();
                 }
             }
         }
@@ -683,5 +688,23 @@
         }
 
         #endregion
+
+        #region Team Tree
+
+        /// <summary>
+        /// Pushes the current IsExpanded value to the teams in CrewTeamList. Does nothing while
+        /// the list is null or empty.
+        /// </summary>
+        private void ApplyExpansionToTeams()
+        {
+            if (CrewTeamList != null && CrewTeamList.Any())
+            {
+                // ToList passes a snapshot of the current teams, not the observable collection
+                // itself.
+                AutoExpandCollapseSections(CrewTeamList.ToList(), IsExpanded);
+            }
+        }
+
+        #endregion
     }
 }
